The transform settings in the report show the dilution factors only as the raw list the user typed, next to the names of the factored sample types. Nothing there says which sample group ended up with which factor. If the list is one value short, later groups shift or silently use 1, and the reader has to count positions by hand to notice.

For each factored type, the settings should also state the factor every group actually used, and make clear where a group fell back to the default 1. Long layouts should stay readable. The existing settings entries must remain as they are.

EnumerateTransformSettings yields two entries today: the names of the factored types and the string held in TransformSettings.Factors. The second is what the user entered, not what the calculation did with it. The mapping from groups to factors lives in _factorsBySample, and none of it reaches these entries.

The gap matters because the factors are positional. ApplyCustomSettings keeps a running start in containerIndexOffset and moves it past all positions of a type before the next type begins, so one missing value early in the list moves every later value by one place. A sample left without a factor uses 1, which is a perfectly plausible dilution factor, so the mistake does not stand out.

Take two types in a single container, the first with three groups and the second with two, and suppose the user means 2,4,8,10,10 but enters 2,4,10,10. The present entries show the two type names and 2,4,10,10, which looks reasonable. In fact group 3 of the first type gets 10, and group 2 of the second type gets nothing and uses 1. With the new entries the first type reads "1 = 2; 2 = 4; 3 = 10" and the second reads "1 = 10; 2 = 1 (default)", so both the shift and the fallback are plain. With the intended list they read "1 = 2; 2 = 4; 3 = 8" and "1-2 = 10".

I could work the assignment out again inside EnumerateTransformSettings by slicing the raw list per type. That would repeat the offset arithmetic, including the plex distinction and the CountTotal step, and a second copy could drift away from the one that drives the results. So I describe each type inside ApplyCustomSettings, right after its samples have been put into _factorsBySample, and read the description back from that dictionary. The text then reports what was stored rather than what a parallel computation believes was stored.

The descriptions go into a list of type id and text pairs, _assignmentsByType. A list keeps the order in which the types consume factors, which is the order a reader needs when comparing against the raw string; a dictionary makes no promise about enumeration order. I resolve the type name only when the entry is produced, with the same LayoutDetails.Types lookup the first entry already uses, so the calculation step does not take on a name lookup it has no need for.

The list has to be cleared together with _factorsBySample. ApplyCustomSettings can run again with other settings, and without the clear the report would carry entries from the earlier run beside the new ones. It also means that if the settings are enumerated before any factors have been applied, no assignment entries appear at all, which is better than claiming every group uses the default. The report is probably built after the calculation, so the entries should normally be there, but that order is still worth checking in the calling code.

To keep large layouts readable, DescribeAssignments joins neighbouring groups that share a factor. A type with four groups and the list 10,10,5 gives "1-2 = 10; 3 = 5; 4 = 1 (default)". Joining requires both the same text and a group number exactly one above the previous one, so groups 1, 2 and 4 with the same factor give "1-2" and a separate "4" instead of a range that suggests a group 3 exists. Because the comparison is on text, an entered 1 and a fallback 1 stay apart: the former reads "1", the latter "1 (default)". That distinction is the point of the feature, so it must not be lost in a range.

Looking at the first sample of each group is enough, since the assignment gives every sample of a type and group the value at the same index. I order by group number because the samples need not arrive in that order. Factors are formatted with the invariant culture, so a value such as 2.5 reads the same on every machine and cannot be confused with a list separator.

The two existing entries keep their text and their place, and the new ones follow them. The visible difference is therefore one extra settings entry per type that had factors applied, which anything expecting exactly two entries would notice. The factors themselves are untouched, because the new code only reads the dictionary. The comment in EnumerateTransformSettings says the per-sample mapping is not shown; that stops being accurate, so it needs rewording, and the header should mention the recorded description.

Tests should pin down a full list, a short list ending in "(default)", an entered 1 beside a fallback 1, a gap in the group numbers, and two types where a missing value shifts the second. One more should apply settings twice and check that only the latest entries remain, and another should confirm that the first two entries are unchanged.

@@ -3,7 +3,8 @@
  * factor transform base, one z position at a time. ValidateSettings must run first so that the
  * settings are loaded. ApplyCustomSettings then spreads the CSV factors over the samples, type by
  * type and group by group, and fills the dictionary that GetFactor and the report column read. Any
- * sample left without a factor uses 1.
+ * sample left without a factor uses 1. It also records, type by type, which group uses which factor,
+ * so that the transform settings in the report can show the outcome next to the raw factor string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         readonly Dictionary<SampleInfo, double> _factorsBySample = new Dictionary<SampleInfo, double>();
 
+        /// <summary>
+        /// Type id and description of the factors its groups use, in the order in which the types
+        /// consume the factors. Cleared and filled together with the factors by ApplyCustomSettings.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> _assignmentsByType = new List<KeyValuePair<int, string>>();
+
         #endregion
 
         #region Constructors
@@ -123,6 +130,7 @@
             
             var samples = LayoutDetails.SampleGroups(ZLayoutContainerIndex).ToList();
             _factorsBySample.Clear();
+            _assignmentsByType.Clear();
             // Running start of the current type's factors; each handled type moves it past all of
             // that type's positions.
             int containerIndexOffset = 0;
@@ -144,6 +152,8 @@
                         // again.
                         samples.Where(x => x.TypeId == typeId && x.Group == i).ToList().ForEach(x => _factorsBySample.Add(x, factors[currentIndex]));
                     }
+                    // Described from the stored factors, so the report shows what GetFactor returns.
+                    _assignmentsByType.Add(new KeyValuePair<int, string>(typeId, DescribeAssignments(samples.Where(x => x.TypeId == typeId))));
                     int numPlexes = UsePlexContainers ? 1 : Containers.NumContainers;
                     // Advances by LayoutDetails.CountTotal for the type across all containers, or
                     // one when plex containers are used.
@@ -152,12 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Describes the factor used by each group of one sample type. Neighbouring groups with the
+        /// same factor are joined, for example "1-2 = 10; 3 = 5; 4 = 1 (default)".
+        /// </summary>
+        private string DescribeAssignments(IEnumerable<SampleInfo> samplesOfType)
+        {
+            List<string> parts = new List<string>();
+            int firstGroup = 0;
+            int previousGroup = 0;
+            string previousText = null;
+            foreach (var sampleGroup in samplesOfType.GroupBy(x => x.Group).OrderBy(x => x.Key))
+            {
+                // All samples of a group share one factor, so the first one stands for the group.
+                double factor;
+                string text = _factorsBySample.TryGetValue(sampleGroup.First(), out factor)
+                    ? factor.ToString(CultureInfo.InvariantCulture)
+                    : "1 (default)";
+                int currentGroup = sampleGroup.Key;
+                if (text == previousText && currentGroup == previousGroup + 1)
+                {
+                    parts[parts.Count - 1] = firstGroup + "-" + currentGroup + " = " + text;
+                }
+                else
+                {
+                    firstGroup = currentGroup;
+                    parts.Add(currentGroup + " = " + text);
+                }
+                previousGroup = currentGroup;
+                previousText = text;
+            }
+            return string.Join("; ", parts);
+        }
+
         protected override IEnumerable<string> EnumerateTransformSettings()
         {
-            // Shows type names and the raw factor string rather than the per-sample mapping.
+            // Shows type names and the raw factor string, then the factors each type's groups use.
+            // The latter are present only once ApplyCustomSettings has run.
             IEnumerable<int> resolvedTypes = LayoutDetails.ResolveSampleTypes(TransformSettings.Types, true);
             yield return "Factored Samples: " + FormatSettingStringValue((resolvedTypes?.ToArray()?.Select(i => LayoutDetails.Types[i].Name) ?? Array.Empty<string>()).ConvertToCsv());
             yield return "Factors: " + FormatSettingStringValue(TransformSettings.Factors);
+            foreach (KeyValuePair<int, string> assignment in _assignmentsByType)
+            {
+                yield return "Factors Used by " + LayoutDetails.Types[assignment.Key].Name + ": " + FormatSettingStringValue(assignment.Value);
+            }
         }
 
         #endregion
